The consent file is read again whenever it changes, so a person who turns off usage data or diagnostics in the window is honoured on the next check. Nothing in the host learns that the choice changed, though, so it cannot drop or stop work it started under the old answer. The host should be able to hear of a real change to the choice, and only of a real change.

Today `Current()` compares the file's last write time with `_readStamp`. When they differ it resets `_choice` to `(false, false)`, parses `sendUsageData` and `sendErrorDiagnostics` and returns the new pair. The new answer quietly replaces the old one inside the lock. `Allows` then answers tier by tier. The host calls `Allows` per event and for its diagnostics snapshot, so it only ever sees the current yes or no. It never sees the moment the answer flips. Anything that depends on the earlier answer cannot react when consent is withdrawn, such as work already queued or a state that was reported. Examples are events queued under the earlier answer or a status that was shown.

I want to add a public `Changed` event on `TelemetryConsent` that carries the new usage and diagnostics answers. The reload already exists, so it is the natural place to raise it. One option is a `FileSystemWatcher` on the Filer home, but that adds a second way of noticing changes that competes with the stamp check, needs disposal, and fires on writes that leave the values the same. The other option is to have callers poll `Allows` and compare answers themselves. That puts the same bookkeeping in every caller. Raising the event from `Current()` keeps one source of truth. It also means the event fires exactly when the answer the caller gets has changed.

Inside the lock I keep the pair from before the reload in `previous` and copy the result into a local `choice`. After the lock is released I raise `Changed` only if `choice != previous`. Tuple inequality compares both fields. Raising the event outside `_gate` matters because a handler might call `Allows` again. It also keeps a slow handler from blocking other threads that are checking consent. A rewrite that leaves both values unchanged moves the stamp and triggers a re-read, but it raises nothing. An unreadable file falls back to `(false, false)`. If something was agreed before, that is reported as a withdrawal, which matches what `Allows` will now answer. A missing file at startup keeps `DateTime.MinValue` as the stamp, so nothing is read and nothing is raised. If the file exists at the first check and agrees to something, the event fires once. That is correct because the starting state is "not agreed".

Some points need stating in the doc comment. The file is not watched, so the event only fires when a tier is asked about. The handler runs on the asking thread. An exception thrown by a handler reaches whoever called `Allows`. Callers that never subscribe see no difference, because `Allows`, the constructor and `DoNotTrack` keep their signatures and results.

For example, suppose the file holds `sendUsageData: true` and `sendErrorDiagnostics: false`, and the window then writes both as false. Today the next `Allows(TelemetryTier.Usage)` returns false and nobody is told. With the event, that same call raises `Changed(false, false)` once before returning false. A later call with the same stamp raises nothing. A test should write the file, call `Allows`, and rewrite it with new values and a later write time. It should expect exactly one event with the new pair. It should also check that rewriting the same values raises no event.

@@ -27,6 +27,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Raised with the new usage and diagnostics answers when a re-read of the settings file finds a choice
+    /// different from the one before. The file is not watched: the event fires on the thread that asks
+    /// <see cref="Allows"/> after the change, outside the lock, and an exception from a handler reaches that caller.
+    /// </summary>
+    public event Action<bool, bool>? Changed;
+
     public bool Allows(TelemetryTier tier) => tier switch
     {
         TelemetryTier.Core => true,
@@ -37,11 +44,13 @@
     private (bool Usage, bool Diagnostics) Current()
     {
         var stamp = File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : DateTime.MinValue;
+        (bool Usage, bool Diagnostics) choice, previous;
         lock (_gate)
         {
             if (stamp == _readStamp)
                 return _choice;
             _readStamp = stamp;
+            previous = _choice;
             _choice = (false, false);
             try
             {
@@ -55,8 +64,11 @@
             {
                 LogUnreadable(_logger, ex);
             }
-            return _choice;
+            choice = _choice;
         }
+        if (choice != previous)
+            Changed?.Invoke(choice.Usage, choice.Diagnostics);
+        return choice;
     }
 
     private static bool IsTrue(JsonNode? node) =>
